NssRegionTypeConverter can describe one region at a time, but a combination of regions has no way to its descriptions: asking for the attribute gives null, and asking for an array of NssRegionDescriptionAttribute is refused. Callers holding combined regions have to take the value apart themselves.

Let the converter turn an NssRegion into an array of the descriptions of the regions it contains, and turn such an array back into the combined region. If any part has no description, or any attribute matches no region, the result should be null rather than a partial answer. Existing conversions must stay as they are.

The converter has two directions, region to attribute and attribute to region, and both deal in exactly one region. In ConvertTo the field is looked up by the name Enum.GetName gives for the value, and the comment there says it outright: only a single region has a field of its own, and a combination has no description. So a combined value is a legitimate NssRegion that this class knows about and answers with null.

Asking for several descriptions at once does not work either. CanConvertTo and CanConvertFrom accept the single attribute type and pass everything else to EnumConverter, which knows nothing of an array of NssRegionDescriptionAttribute. ConvertTo hands that destination to the base as well, and the base ends in a NotSupportedException. NssRegion carries a TypeConverter attribute naming this class, so anyone who goes through the component model for the enum meets the same limit.

Suppose two described regions have the values 1 and 2, with stores I will call "first" and "second". The value 3 has no name, so GetName gives null, the lookup falls back to the empty string, no field is found, and the single conversion returns null. With the array as destination, 3 is refused today. What I want is an array of two attributes, "first" and "second", and 3 again when that array goes back in.

The array is the natural shape for this. I could make the single attribute destination return something for a combination, say the first description that fits, but that would change a result callers get today and would hide the other regions. A separate public method would work, yet it would bypass the type converter route the enum is already wired to. A new destination and source type leaves the existing answers untouched: the single attribute still goes through the same lookup, and strings still reach EnumConverter.

For the forward direction I walk the enum's public static fields, as the reverse lookup already does, and keep each field that has a description and whose bits are all contained in the value. A field with value zero has to be skipped, because zero is contained in everything and would otherwise turn up in every answer if it happened to carry a description. Working on NssRegion values with the enum's own operators also means I need not assume anything about the underlying integer type. The order of the array is the order in which reflection returns the fields, so I would not promise more than that.

Completeness is the point that needs a decision. If a value contains a bit that no described field covers, silently leaving it out would give a plausible array that stands for a different region. The single conversion already answers null when a region has no attribute, so I keep to that: I gather the described bits and return the array only if they equal the value. With the example, 3 gives two attributes, while 7 gives null if nothing described accounts for the bit 4. A value of zero has nothing to cover and gives an empty array. If a named composite carries a description of its own, it appears beside its parts; that is redundant but still true, and combining the array again is not affected.

For the way back, each attribute should match under the same rule as a lone one: the store compared ignoring case, and an empty stream accepting the store alone. I therefore want that search in one private method used by both paths instead of a second loop that could drift. The search returns either a boxed region or null, which suits ConvertFrom as it is. For an array I combine the regions found with a bitwise or, and one miss makes the whole result null, mirroring the forward direction. A null element counts as a miss. An empty array gives the zero region, so zero survives the round trip.

One limit carries over. When a description has an empty stream and an earlier field shares its store, the first match wins, so that part can come back as the earlier region. This is how a single attribute behaves already, and giving arrays a stricter rule would make the two disagree. Whether any fields in the enum really share a store that way still has to be checked.

Tests should pin the round trip for two described regions combined, for a single region as an array of one, and for zero as an empty array. They should also check that an undescribed bit gives null, that an array with one unknown store or a null element gives null, and that both capability checks accept the array type. Beside these belong the old cases: a combination converted to the single attribute still gives null, and one attribute still finds its region. The comments at the top and on the class need to mention the array form too, since they speak only of single regions.

@@ -2,11 +2,13 @@
  * Extends the standard enum conversion of NssRegion so a region can turn into its
  * NssRegionDescriptionAttribute, and such an attribute can turn back into a region. Both
  * directions work by reflection over the enum's public fields and the attribute placed on each.
- * Names and any other types are left to EnumConverter.
+ * A combination of regions turns into an array of those attributes, and such an array back into
+ * the combination. Names and any other types are left to EnumConverter.
  */
 namespace Perception
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Reflection;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Converts a single NssRegion to its NssRegionDescriptionAttribute, and an attribute back to the
     /// region with that storage (and stream, when the attribute names one); null when none matches.
+    /// A combination converts to an array with the description of each region in it, and an array
+    /// back to the combination; null when any part has no counterpart.
     /// Names convert as for any enum.
     /// </summary>
     public class NssRegionTypeConverter : EnumConverter
@@ -26,17 +30,19 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(NssRegionDescriptionAttribute) || base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(NssRegionDescriptionAttribute) || destinationType == typeof(NssRegionDescriptionAttribute[])
+                || base.CanConvertTo(context, destinationType);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(NssRegionDescriptionAttribute) || base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(NssRegionDescriptionAttribute) || sourceType == typeof(NssRegionDescriptionAttribute[])
+                || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType != typeof(NssRegionDescriptionAttribute))
+            if (destinationType != typeof(NssRegionDescriptionAttribute) && destinationType != typeof(NssRegionDescriptionAttribute[]))
             {
                 return base.ConvertTo(context, culture, value, destinationType);
             }
@@ -48,6 +54,11 @@
                 return null;
             }
 
+            if (destinationType == typeof(NssRegionDescriptionAttribute[]))
+            {
+                return DescribeAll((NssRegion)value);
+            }
+
             // Only a single region has a field of its own; a combination has no description.
             FieldInfo field = typeof(NssRegion).GetField(Enum.GetName(typeof(NssRegion), value) ?? string.Empty);
             // A named region without the attribute also converts to null.
@@ -56,6 +67,25 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            var several = value as NssRegionDescriptionAttribute[];
+            if (several != null)
+            {
+                // One attribute without a matching region makes the whole result null.
+                NssRegion combined = 0;
+                foreach (NssRegionDescriptionAttribute part in several)
+                {
+                    object region = part == null ? null : FindRegion(part);
+                    if (region == null)
+                    {
+                        return null;
+                    }
+
+                    combined |= (NssRegion)region;
+                }
+
+                return combined;
+            }
+
             NssRegionDescriptionAttribute wanted = value as NssRegionDescriptionAttribute;
             if (wanted == null)
             {
@@ -63,6 +93,32 @@
                 return base.ConvertFrom(context, culture, value);
             }
 
+            return FindRegion(wanted);
+        }
+
+        private static NssRegionDescriptionAttribute[] DescribeAll(NssRegion regions)
+        {
+            var descriptions = new List<NssRegionDescriptionAttribute>();
+            NssRegion described = 0;
+            foreach (FieldInfo field in typeof(NssRegion).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var region = (NssRegion)field.GetValue(null);
+                var description = (NssRegionDescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(NssRegionDescriptionAttribute));
+
+                // A zero field would count as part of every value.
+                if (description != null && region != 0 && (regions & region) == region)
+                {
+                    descriptions.Add(description);
+                    described |= region;
+                }
+            }
+
+            // Null when some part of the value has no description, instead of leaving it out.
+            return described == regions ? descriptions.ToArray() : null;
+        }
+
+        private static object FindRegion(NssRegionDescriptionAttribute wanted)
+        {
             // The first field found whose Store matches, ignoring case, wins; a wanted attribute
             // with an empty Stream matches on Store alone.
             foreach (FieldInfo field in typeof(NssRegion).GetFields(BindingFlags.Public | BindingFlags.Static))
